Looking up a bundle by upgrade code can fail because of registry content that has nothing to do with that bundle. If an uninstall entry stores a non-text value where text is expected, disappears during the search, or denies reading of its values, the exception escapes and later entries are never examined. A missing 32-bit Uninstall key also ends in an exception. The search should pass over any entry it cannot use and carry on, and a missing Uninstall key should mean that no bundle is found. Lookups on healthy entries must give the same answer as today.

The purpose of GetBundleCachePath is to answer one question about one upgrade code, but to do so it walks the subkeys of the Uninstall key until it finds a match. Most of those subkeys belong to other products, so their content is outside our control. The loop body sits in a try block whose only handler is for SecurityException, with a comment about ignoring keys we don't care about. The intent is clearly that a foreign entry must not disturb the search, but the handler covers only one of the ways in which a foreign entry can fail.

The most direct failure is a value of the wrong type. The code reads BundleTag with GetValue<string?> and only afterwards compares GetValueKind with RegistryValueKind.String. The comment above that comparison admits that GetValue casts to string first and can throw before the comparison is reached. A DWORD comes back as a boxed int, and casting that to string raises InvalidCastException. The handler for SecurityException does not match it, so the kind check cannot protect against the very values it seems to be written for.

The second failure is timing. The names come from GetSubKeyNames, and each subkey is opened later. Another installer can remove a subkey in between, and RegistryKey.OpenSubKey then returns null. The wrapper used here probably passes that null on, since the code needs a null-forgiving operator. The comment says that the line always succeeds, but that is not guaranteed, and the next GetValue call would raise a NullReferenceException. If the subkey disappears just after it is opened, the registry API reports an IOException instead, because the key is marked for deletion or the value is gone.

Two related cases belong to the same fix. Opening a subkey without sufficient rights raises SecurityException, but reading a value without sufficient rights raises UnauthorizedAccessException, which is not handled today. The Uninstall key itself is also opened with a null-forgiving operator. It exists on practically every Windows machine, but if it is absent, the correct answer is that no bundle is registered, and the method already has null to express that.

Take an example with two subkeys, enumerated in this order. The first has BundleTag stored as the DWORD 1. The second is a well-formed registration for the requested upgrade code, with its bundle file in place. Under the present lines, the first GetValue<string?> call throws InvalidCastException, the loop ends, and the caller gets an exception although the bundle is installed. Under the new lines, the exception is caught inside the loop, the second subkey is examined, and its path is returned. If the second subkey is the one removed after enumeration and the first is an ordinary foreign entry, the present lines fail on a null key, whereas the new lines continue and return null.

One alternative is to call GetValueKind before GetValue. That looks tidy, but RegistryKey.GetValueKind throws IOException when the value does not exist, and most uninstall entries probably have no BundleTag at all. The normal case would then throw and catch an exception for almost every subkey. Reading the value as object and testing its type would avoid that, but it changes which generic call is made on the registry abstraction, and existing test doubles may be set up for the string version. Keeping the read order and handling the failed cast affects only the entries that are broken.

I also prefer named handlers to a catch for Exception. SecurityException, UnauthorizedAccessException, IOException and InvalidCastException each correspond to a known way for a registry entry to be unusable. Any other exception points to a programming error and should still surface. Separate catch blocks fit the existing one and leave room to say why each case is harmless. IOException needs the System.IO namespace, so a using directive is required.

The kind check after the read stays useful. A REG_EXPAND_SZ value casts to string without trouble, yet its kind is not RegistryValueKind.String, so it is still skipped as it is today. Only the comment above the check has to change, because a failed cast no longer escapes from the loop.

There is one consequence for the requested bundle itself. If its own entry is the damaged or vanishing one, the search now treats it as not found instead of throwing a raw registry exception. That matches the documented result of null when nothing is found, and I think it is the right reading, because such an entry gives us no path to run. The constructor and all signatures stay as they are, so Factory can keep creating the detector both with new Registry() and new FileSystem() and with the instances it is given.

Tests should place a damaged entry before a valid one, since the order is what exposes the problem. One case each is needed for a BundleTag whose read throws InvalidCastException, a subkey that opens as null, and reads that throw IOException and UnauthorizedAccessException; each should still find the valid bundle. A further case should have the Uninstall key open as null and expect no bundle. A last one should confirm that an unlisted exception, such as InvalidOperationException, still propagates.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Security;
 using Microsoft.Win32;
 
@@ -86,6 +87,10 @@
     /// <summary>
     /// Locates the cached bootstrapper package file path from the registry for a given upgrade code if installed.
     /// </summary>
+    /// <remarks>
+    /// Most entries under the Uninstall key belong to other products. An entry that cannot be opened or read, or that
+    /// holds values of an unexpected type, is skipped so that it does not hide the entries after it.
+    /// </remarks>
     /// <returns>Bundle file path if found; otherwise null if not found.</returns>
     private string? GetBundleCachePath(Guid packageUpgradeCode)
     {
@@ -94,7 +99,13 @@
         using var registryKey = this.registry.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
 
         using var uninstallRegistryKey = registryKey
-            .OpenSubKey(WixPackageDetector.WindowsUninstallSubKey) !; // This earlier line will always succeed, so null forgiveness is okay.
+            .OpenSubKey(WixPackageDetector.WindowsUninstallSubKey);
+
+        // Without an Uninstall key there are no registered bundles to search.
+        if (uninstallRegistryKey == null)
+        {
+            return null;
+        }
 
         // Returns the first matching subkey; if more than one subkey has the same tag, the later
         // ones are ignored.
@@ -102,7 +113,14 @@
         {
             try
             {
-                using var productRegistryKey = uninstallRegistryKey.OpenSubKey(name) !; // This line will always succeed, so null forgiveness is okay.
+                using var productRegistryKey = uninstallRegistryKey.OpenSubKey(name);
+
+                // Another installer can remove the subkey after its name was listed and before it
+                // is opened here.
+                if (productRegistryKey == null)
+                {
+                    continue;
+                }
 
                 // Step 1: Check if the expected upgrade code (CLSID) is present in the registry
                 var bundleTag = productRegistryKey.GetValue<string?>(WixPackageDetector.BundleTagValueName, null);
@@ -112,8 +130,9 @@
                     continue;
                 }
 
-                // This check runs after the null check, so a value of another kind is skipped
-                // here; GetValue casts to string first and can throw before this is reached.
+                // GetValue casts to string first, so a value that is not text has already ended up
+                // in the InvalidCastException handler below. This check skips the remaining kinds
+                // that do cast to string, such as REG_EXPAND_SZ.
                 if (productRegistryKey.GetValueKind(WixPackageDetector.BundleTagValueName) != RegistryValueKind.String)
                 {
                     continue;
@@ -160,6 +179,20 @@
             {
                 // Ignore other registry keys we don't care about
             }
+            catch (UnauthorizedAccessException)
+            {
+                // The subkey could be opened, but the current user may not read its values.
+            }
+            catch (IOException)
+            {
+                // The subkey or one of its values was removed while it was being read, so there is
+                // no usable registration left in it.
+            }
+            catch (InvalidCastException)
+            {
+                // BundleTag or BundleCachePath holds something other than text, for example a
+                // DWORD, so this entry is not a bundle registration we can use.
+            }
         }
 
         // If we reach this point, we didn't find the bundle
